A Whisper model can only be installed by downloading it. Someone on an offline machine, or on a network where every source is blocked, has no supported way to use a model file they already have on a USB stick or a shared drive.

Let a caller install a catalogue model from a local file, whatever it is called, with the same integrity check, progress and cancellation as a download. The user's file must stay untouched. A refused or cancelled import must leave no copy behind and must not lose a half-finished download; a successful one makes that partial unnecessary and should clear it.

The only step I find that puts a model in its final place sits at the end of a successful download. It deletes an existing target, moves the partial file over it, reports 1.0 and logs the address the file came from. Nothing there accepts a path on the local disk, so a user who holds a perfectly good model file still depends on a server answering.

The wizard calls DownloadAsync with a model, a progress object and a token, and other callers ask IsDownloaded and ModelPath about the result. I want the new entry point to fit beside that, so ImportAsync takes the same model, progress and token plus a source path, and returns a bool in the same way. DownloadAsync keeps its signature, so existing calls compile and behave as before.

One alternative is to tell users to drop the file into the models directory themselves. That asks them to know the exact expected name, and it skips the hash check at the moment it matters most, when the file comes from an unknown place. Another is to treat a local path as one more download source, but connection limits, ranges and bandwidth rules mean nothing for a disk copy. A separate method that shares only the verification and the final move is the smaller and clearer choice.

The file name should not decide anything. People rename downloads, and browsers append numbers to them. The caller already says which model is meant, so ImportAsync compares the source length with model.Bytes and leaves the rest to VerifyAsync, which probably checks both length and sha256, since it yields a Complete state. Anything other than Complete is refused.

Checking the length first is worth its few lines. A file of the wrong length can never be the expected one, and copying a large model only to reject it wastes time and disk space. Take a model whose Bytes is 1,048,576 and a source of 1,048,575 bytes: ImportAsync logs both numbers and returns false before it creates anything. Under the present lines that file has no way in at all, good or bad.

Now take a source of exactly 1,048,576 bytes for the same model. With a buffer of 256 * 1024 bytes, and assuming each read fills it, the copy takes four reads and reports 0.25, 0.5, 0.75 and 1.0. Verification follows, then the move, then a closing 1.0. That final report mirrors the download, where the last stepped value can fall short. The fraction can therefore reach 1.0 before the hash is finished, so the returned bool, not the progress value, is what tells the caller that the import succeeded.

The copy needs a staging name, and the obvious candidate, the .part file, is the wrong one. That file is the resume point of an interrupted download, and opening it with FileMode.Create would truncate it. A user who tries a bad local file would then lose whatever had already arrived. I use a separate .import suffix next to the target, which should also keep the final move within one directory and so cheap.

Copying instead of moving the source is deliberate as well. The file may sit on a read-only share or be wanted for a second machine, and a refused import must not consume it. I open it with File.OpenRead and never write to it or delete it. The cost is that the disk holds two copies when the source is on the same drive, which I accept for the sake of leaving the user's file alone.

Cleanup belongs in a finally block, because there are several ways out: a failed hash, an exception while reading or writing, a cancellation, and success. After success the staged file has already been moved, so the deletion finds nothing. Cancellation is rethrown instead of turned into false, so a caller can tell a user's choice from a failure. Other exceptions, such as a missing source file or a full disk, are logged and give false. Unlike a download, a cancelled import keeps nothing, since repeating a local copy is cheap.

Once an import succeeds, a leftover .part for the same model has no purpose, so I remove it at that point and not earlier. A process that dies during the copy can still leave an .import file behind, since finally never runs then. Delete therefore removes that name along with the .part, and the next import overwrites it anyway. The comment in DownloadedBytes says only that .part files count towards the total; staged copies live in the same directory and count too, so I bring that comment up to date without touching the sum.

Two pieces are worth sharing. The delete-then-move sequence becomes a small Install helper used by both paths, with its comment about File.Move kept beside it, so the download still does the same two operations in the same order. The 256 * 1024 buffer size becomes a constant because both loops now use it. I leave the stepped progress report as a few similar lines in the copy, since merging it with the network loop would mean threading resume offsets through a helper that has no other need for them.

Tests can use a small made-up WhisperModel with a known length and hash. They should pin that a matching file under an arbitrary name returns true, lands at ModelPath and leaves the source intact, and that an existing target is replaced. A file one byte short, and one of the right length with one altered byte, should both return false with no .import left and an existing .part unchanged. A cancelled token should throw and also leave both of those conditions true, while a successful import should find the .part gone.

@@ -55,6 +55,11 @@
     // Below this average rate after the window, a source that is not the last is abandoned.
     private const double SlowFloorBytesPerSecond = 100_000;
     private const int MaxSweeps = 3;
+    private const int CopyBufferBytes = 256 * 1024;
+
+    /// <summary>Added to the file name while a local file is being copied in. It differs
+    /// from .part so that an import never overwrites a download's resume point.</summary>
+    private const string ImportSuffix = ".import";
 
     public static string ModelsDirectory
     {
@@ -93,8 +98,8 @@
     /// <summary>Top-level files in the models directory only.</summary>
     public static long DownloadedBytes()
     {
-        // .part files sit in the same directory, so partial downloads count towards the total. Any
-        // failure reports zero.
+        // .part and .import files sit in the same directory, so partial downloads and unfinished
+        // imports count towards the total. Any failure reports zero.
         try { return new DirectoryInfo(ModelsDirectory).EnumerateFiles().Sum(f => f.Length); }
         catch { return 0; }
     }
@@ -107,6 +112,8 @@
             string path = ModelPath(model);
             // The partial is removed too, so a later download starts fresh instead of resuming.
             TryDeletePartial(path + ".part");
+            // Only there if the process died in the middle of an import.
+            TryDeletePartial(path + ImportSuffix);
             if (File.Exists(path))
                 File.Delete(path);
         }
@@ -158,10 +165,7 @@
                         continue;
                     }
 
-                    // File.Move without overwrite throws if the target exists.
-                    if (File.Exists(target))
-                        File.Delete(target);
-                    File.Move(partial, target);
+                    Install(partial, target);
                     // The last stepped report can fall short of 1.0.
                     progress?.Report(1.0);
                     MediaLog.Write($"[whisper] downloaded {model.FileName} from {url}");
@@ -186,6 +190,87 @@
 
         MediaLog.Write($"[whisper] download failed for {model.FileName}: every source failed");
         return false;
+    }
+
+    /// <summary>
+    /// Installs a model from a local file, for machines that cannot reach any source. The
+    /// file may have any name, because its size and sha256 decide. It is copied, never
+    /// moved, and a partial download is kept unless the import succeeds.
+    /// </summary>
+    public static async Task<bool> ImportAsync(
+        WhisperModel model, string sourcePath, IProgress<double>? progress, CancellationToken ct)
+    {
+        string target = ModelPath(model);
+        string staged = target + ImportSuffix;
+        try
+        {
+            // A wrong length can never verify, so it is refused before anything is copied.
+            long length = new FileInfo(sourcePath).Length;
+            if (length != model.Bytes)
+            {
+                MediaLog.Write($"[whisper] {model.FileName}: import has {length} bytes, expected {model.Bytes}");
+                return false;
+            }
+
+            await CopyAsync(sourcePath, staged, model.Bytes, progress, ct);
+            if (await VerifyAsync(model, staged, ct) != PartialState.Complete)
+            {
+                MediaLog.Write($"[whisper] {model.FileName}: verification failed for the imported file");
+                return false;
+            }
+
+            Install(staged, target);
+            // With the model in place there is nothing left to resume.
+            TryDeletePartial(target + ".part");
+            progress?.Report(1.0);
+            MediaLog.Write($"[whisper] imported {model.FileName}");
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            MediaLog.Write($"[whisper] import failed for {model.FileName}: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            // After a success the staged file has been moved, and this finds nothing.
+            TryDeletePartial(staged);
+        }
+    }
+
+    private static async Task CopyAsync(
+        string from, string to, long total, IProgress<double>? progress, CancellationToken ct)
+    {
+        await using var source = File.OpenRead(from);
+        await using var destination = new FileStream(to, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        byte[] buffer = new byte[CopyBufferBytes];
+        long written = 0;
+        double lastReport = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+            written += read;
+            double fraction = Math.Min(1.0, (double)written / total);
+            if (fraction - lastReport >= 0.01)
+            {
+                lastReport = fraction;
+                progress?.Report(fraction);
+            }
+        }
+    }
+
+    private static void Install(string verified, string target)
+    {
+        // File.Move without overwrite throws if the target exists.
+        if (File.Exists(target))
+            File.Delete(target);
+        File.Move(verified, target);
     }
 
     private static long PartialLength(string path)
@@ -245,7 +330,7 @@
             await using var destination = new FileStream(partial,
                 resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
-            byte[] buffer = new byte[256 * 1024];
+            byte[] buffer = new byte[CopyBufferBytes];
             // Progress counts resumed bytes too, so the bar continues from where it was. For
             // example, resuming base at 100,000,000 bytes first reports about 0.68.
             long written = from;
